When a note's item collection updates, the workspace preview destroys every media view model and builds new ones, even if the same evidence items are still on show. Adding a fourth, later item to a media-only note replaces all three previews with equivalent ones, which wastes work and can make the workspace flicker. A media preview should survive an item update for as long as its evidence item remains selected, including when the display type changes. Only previews that drop out should be destroyed. Finishing an edit should still rebuild everything, and the text preview should still be replaced every time.

Both event handlers queue the same Refresh through the dispatch service. Refresh recomputes the counts and the display type, then calls RefreshFromDisplayType, and the first thing that method does is ClearAll. ClearAll destroys FirstText, FirstMedia and every entry of TopMedia. Nothing in that path asks whether the selection has changed, so an update that leaves the selection alone costs as much as one that replaces it.

Take a media-only note with evidence A, B and C, dated on three successive days, and suppose D arrives with a later date. Under the present lines MediaCount becomes 4, ClearAll destroys the three view models, and SetTopMediaItems takes A, B and C again and creates three new ones. The user sees the same three previews, but each bound object is different. Evidence view models probably load thumbnails or similar, so this is where flicker would come from.

The cause is that the collection does not remember which evidence item each view model was made for. FirstMedia and TopMedia hold only view models, and I have no member in these lines that leads from a BaseEvidenceItemViewModel back to its evidence. So I keep that pairing here, in a small private MediaPreview class and one list, _mediaPreviews. That list is the single record of media view models the collection owns, whichever public member currently exposes them.

With that record, selection becomes a comparison. SelectMediaPreviews copies the current previews into a list called unused, walks the evidence in the existing date order up to the requested count, and looks for a preview with the same evidence item. A match is moved out of unused and kept, and a miss creates a new view model. Whatever is left in unused has dropped out of the selection and is destroyed by the caller.

For the example above, the new lines find A, B and C in unused, create nothing and destroy nothing. MediaCount still becomes 4. SetTopMediaItems also compares the resulting sequence with the current TopMedia and leaves the property alone when they are equal, so a bound list control keeps its item source. If an undated item E arrives instead, it sorts first because null precedes real dates in OrderBy. The selection is then E, A, B, so one view model is created, the one for C is destroyed, and TopMedia gets a new list.

Keeping one list for both modes matters when the display type changes. If a text item is added to the note showing A, B and C, the type moves from MediaOnly to TextAndMedia. Today that destroys three media view models and creates a fresh one for A. With the shared record, SetFirstMediaItem asks for one preview, finds the one for A and exposes that same view model as FirstMedia, then destroys those for B and C. Separate records per property would miss this case.

I compare evidence items by reference rather than by equality. The view model was constructed from one particular object, so it is only safe to keep while that object is the one being shown. If the service replaces evidence objects on an update, the comparison fails and the preview is rebuilt, which is today's behaviour. That is the right direction in which to be wrong. MediaPreview stores the evidence item as object, because a reference comparison needs nothing more specific.

A matched preview has to leave the unused list, not merely be found in it. If two references in a note pointed at the same evidence item, a plain lookup would put one view model in two positions. By removing each match, the second reference gets its own view model, just as the present Select gives every reference its own.

The text preview is deliberately not reused. Text is the content most likely to change in place, and I do not know whether NoteItemTextViewModel follows its item after construction. Keeping it could leave stale words in the workspace, so RefreshFromDisplayType always clears FirstText first, and the existing text path then builds it again. Media is where reuse pays, and it is also where the content is probably stable.

For the same reason I do not reconcile after EditingComplete. Finishing an edit may alter what an evidence preview should show without replacing the evidence object. Refresh therefore keeps its present meaning, a full rebuild, and Initialize and NoteOnEditingComplete need no change. Only ItemsOnUpdated moves to a second entry point, RefreshAfterItemsUpdated, which skips ClearAll. Computing the counts and type becomes UpdateDisplayType, shared by both, and it still runs before any preview is touched. One point remains to be checked: whether Updated is also raised for in-place changes to evidence that the evidence view model does not follow.

Since ClearAll no longer runs on every path, each display type has to release what it does not use. SetFirstMediaItem sets TopMedia to null and SetTopMediaItems sets FirstMedia to null. UpdateTextOnlyDisplay and the default branch call ClearMedia, so removing the last evidence item still leaves no media view model alive. The text is already cleared before the switch, which covers MediaOnly and None.

The order of destruction changes slightly on the item update path. Where the display type still shows media, the public members are assigned first and the dropped view models are destroyed afterwards, so neither member refers to a destroyed media preview at any moment there. The price is that a new view model may exist briefly alongside one about to be destroyed, which should be harmless. I also replace _mediaPreviews only once the whole selection has succeeded. If creating a view model throws, the list still describes what FirstMedia and TopMedia hold, and a later ClearMedia can release it.

The public surface keeps its names and types. The workspace item creates this collection through the parameterized factory, holds it as Items and calls Destroy on it, and all of that works as before. Destroy still detaches both handlers and then calls ClearAll, which now releases the previews through _mediaPreviews. What an observer can notice is that media view models, and sometimes the TopMedia list itself, keep their identity across an item update.

Tests should drive this through the Updated event with a dispatch service that runs the callback. A later fourth item must leave the TopMedia instance and its three entries untouched, with no Destroy call. An undated item must create one view model and destroy only the third one. Adding text must expose the former first entry as FirstMedia, and removing all evidence must destroy every media preview. A separate case should raise EditingComplete with unchanged evidence and expect all media view models to be new, so that the full rebuild is not optimised away later.

@@ -1,10 +1,11 @@
 /*
  * Builds the preview shown for a note in the workspace. From the note's text count and evidence
  * count it picks a display type, then creates the first text item, the earliest media item, or up
- * to three of the earliest media items. Refresh runs once in Initialize and again, through the
- * dispatch service, whenever the note finishes editing or its item collection updates. Every
- * refresh destroys the preview view models it created before building new ones, and Destroy
- * detaches both handlers and clears whatever remains.
+ * to three of the earliest media items. Refresh rebuilds all previews once in Initialize and again,
+ * through the dispatch service, whenever the note finishes editing. When the item collection
+ * updates, media previews whose evidence item is still selected are kept and only the others are
+ * destroyed or created; the text preview is always replaced. Destroy detaches both handlers and
+ * clears whatever remains.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 
         private INote _note;
 
+        /// <summary>
+        /// Every media view model this collection owns, in display order. FirstMedia and TopMedia
+        /// only expose view models from this list.
+        /// </summary>
+        private List<MediaPreview> _mediaPreviews = new List<MediaPreview>();
+
+        /// <summary>
+        /// Remembers which evidence item a view model was created for.
+        /// </summary>
+        private sealed class MediaPreview
+        {
+            public MediaPreview(object evidenceItem, BaseEvidenceItemViewModel viewModel)
+            {
+                EvidenceItem = evidenceItem;
+                ViewModel = viewModel;
+            }
+
+            public object EvidenceItem { get; }
+            public BaseEvidenceItemViewModel ViewModel { get; }
+        }
+
         public NoteWorkspaceItemCollection(ILogger<NoteWorkspaceItemCollection> logger, IUiContext uiContext) : base(logger, uiContext)
         {
         }
@@ -62,7 +84,7 @@
 
         private void ItemsOnUpdated(object sender, EventArgs e)
         {
-            _uiContext.DispatchService.InvokeAsync(Refresh);
+            _uiContext.DispatchService.InvokeAsync(RefreshAfterItemsUpdated);
         }
 
         private void NoteOnEditingComplete(object sender, EventArgs e)
@@ -75,7 +97,7 @@
         /// TextCount 0 and MediaCount 5 give MediaOnly, so TopMedia holds the three earliest;
         /// counts of 1 and 1 give TextAndMedia with FirstText and FirstMedia.
         /// </summary>
-        private void Refresh()
+        private void UpdateDisplayType()
         {
             var items = _note.Items;
             TextCount = items.TextCount;
@@ -97,15 +119,33 @@
             {
                 DisplayType = NoteWorkspaceDisplayType.None;
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds every preview, because an edit may change what an item shows without replacing
+        /// the item itself.
+        /// </summary>
+        private void Refresh()
+        {
+            UpdateDisplayType();
+            ClearAll();
             RefreshFromDisplayType();
         }
 
+        /// <summary>
+        /// Keeps the media previews that are still selected after the item collection changed.
+        /// </summary>
+        private void RefreshAfterItemsUpdated()
+        {
+            UpdateDisplayType();
+            RefreshFromDisplayType();
+        }
+
         private void RefreshFromDisplayType()
         {
-            // The collection owns its preview view models, so the old ones are destroyed before
-            // new ones replace them.
-            ClearAll();
+            // Text can change in place, so its preview is never carried over. Media previews are
+            // released by the display types that do not use them.
+            ClearFirstText();
 
             switch (DisplayType)
             {
@@ -119,6 +159,7 @@
                     UpdateTextOnlyDisplay();
                     break;
                 default:
+                    ClearMedia();
                     break;
             }
         }
@@ -136,18 +177,28 @@
 
         private void UpdateTextOnlyDisplay()
         {
+            ClearMedia();
             SetFirstTextItem();
         }
 
         private void ClearAll()
+        {
+            ClearFirstText();
+            ClearMedia();
+        }
+
+        private void ClearFirstText()
         {
             FirstText?.Destroy();
             FirstText = null;
-
-            FirstMedia?.Destroy();
+        }
+
+        private void ClearMedia()
+        {
+            _mediaPreviews.ForEach(x => x.ViewModel.Destroy());
+            _mediaPreviews.Clear();
+
             FirstMedia = null;
-
-            TopMedia?.ForEach(x => x.Destroy());
             TopMedia = null;
         }
 
@@ -168,27 +219,60 @@
 
         private void SetFirstMediaItem()
         {
+            var unused = SelectMediaPreviews(1);
+
+            FirstMedia = _mediaPreviews.FirstOrDefault()?.ViewModel;
+            TopMedia = null;
+
+            unused.ForEach(x => x.ViewModel.Destroy());
+        }
+
+        private void SetTopMediaItems()
+        {
+            var unused = SelectMediaPreviews(TopMediaCount);
+            var topMedia = _mediaPreviews.Select(x => x.ViewModel).ToList();
+
+            FirstMedia = null;
+            // An unchanged selection keeps its list instance, so bound views have nothing to redo.
+            if (TopMedia == null || !TopMedia.SequenceEqual(topMedia))
+            {
+                TopMedia = topMedia;
+            }
+
+            unused.ForEach(x => x.ViewModel.Destroy());
+        }
+
+        /// <summary>
+        /// Fills _mediaPreviews with the earliest evidence items, reusing the view models of items
+        /// that already have one. Returns the previews that dropped out; the caller destroys them
+        /// once FirstMedia and TopMedia no longer expose them.
+        /// </summary>
+        private List<MediaPreview> SelectMediaPreviews(int count)
+        {
+            var unused = new List<MediaPreview>(_mediaPreviews);
+            var selected = new List<MediaPreview>();
+
             // In OrderBy a null date sorts before every real date, so an evidence item without a
             // display date is picked ahead of dated ones; ties keep collection order because
             // OrderBy is stable.
-            var firstMedia = _note.EvidenceItems.Values
-                .OrderBy(GetDisplayDate)
-                .FirstOrDefault();
-
-            if (firstMedia != null)
-            {
-                FirstMedia = CreateEvidenceItemViewModel(firstMedia);
-            }
-        }
-
-        private void SetTopMediaItems()
-        {
-            var media = _note.EvidenceItems.Values
-                .OrderBy(GetDisplayDate)
-                .Take(TopMediaCount);
-            // ToList runs the query once, so each evidence view model is created a single time and
-            // ClearAll later destroys those same instances.
-            TopMedia = media.Select(CreateEvidenceItemViewModel).ToList();
+            foreach (var media in _note.EvidenceItems.Values.OrderBy(GetDisplayDate).Take(count))
+            {
+                var preview = unused.Find(x => ReferenceEquals(x.EvidenceItem, media.EvidenceItem));
+                if (preview == null)
+                {
+                    preview = new MediaPreview(media.EvidenceItem, CreateEvidenceItemViewModel(media));
+                }
+                else
+                {
+                    // A match is used up, so no view model can appear in two positions.
+                    unused.Remove(preview);
+                }
+
+                selected.Add(preview);
+            }
+
+            _mediaPreviews = selected;
+            return unused;
         }
 
         private static DateTimeOffset? GetDisplayDate(INoteEvidenceItemReferences item)
